The direction and target projectile builders are created once and reused for every shot, yet Reset does nothing, so one shot's settings carry into the next. A chain that leaves out the hit callback, speed or maximum distance silently gets the previous projectile's value, and an idle builder keeps holding the last target and callback. Each build should start from defaults, even after a failed build, and Reset should really restore them. Projectiles from fully specified chains must behave as today. Calling Build again without setting it up again should no longer repeat the last projectile.

Both builders are long-lived objects. The file header says the slingshot creates them once in OnAwake and reuses them, so whatever a With call stores sits in a field until something overwrites it. Each class has a public Reset that looks like the answer to this, but its body is empty in both cases, and Build never calls it. The header even states the consequence: a value that is not set again keeps its previous one.

That is wrong for a fluent builder whose chain is meant to describe one projectile. Anyone reading a chain without WithHitCallback expects a projectile without a callback, and the null check in Build seems to promise exactly that. In practice the check only helps when null is passed explicitly or when no callback has ever been given. After the first real callback, leaving the call out subscribes the old one to the new projectile.

Take the target builder. Suppose one chain calls WithMaxDistance(30f) and a later chain on the same builder does not. Under the present lines the field starts at 100f, becomes 30f, and is still 30f when the second projectile calls Init, so the second projectile is limited to 30 although nobody asked for that. Under the new lines the first Build ends by putting the field back to 100f, and the second projectile gets 100f.

The direction builder shows the same thing with speed. A chain with WithSpeed(8f) followed by one without it passes 8f to Init both times today. With the reset in place, the second chain passes 1f, which is the value the field is initialised with. The callback follows the same pattern: the second projectile today has the first chain's handler added to OnHitEvent, and afterwards it has none.

There is a quieter effect as well. Between shots the target builder holds the last _hitTarget, _trackTarget and _hitCallback. The callbacks that callers pass are lambdas, so they probably capture fight state along with the target. None of that belongs to a builder waiting for its next job, and clearing the fields lets it go as soon as the projectile is built.

The slingshot's own use is less exposed to the wrong values. The comments record that it always passes its stone speed and that CreateTargetProjectile never calls WithMaxDistance. So the maximum distance is 100 on that path today and remains 100. What I am fixing is the contract of the builders, before a chain that varies one optional setting runs into it, plus the references kept after every shot.

The natural place for the fix is Reset, called from Build. I could make the call sites invoke Reset before each chain, but then correctness depends on every caller remembering it, which is the trap that exists now. I could also construct a fresh builder per shot, but that gives up the reuse the header describes and leaves an empty public method lying around. Having Build consume its settings keeps the rule in one place per class.

The call has to sit in a finally block. Build loads and instantiates a prefab, initialises a component and, for target projectiles, fetches buffs, and any of those steps may throw. If Reset ran only on the way out of a successful build, a failed shot would leave its target and callback behind for the next one. With finally the exception still reaches the caller unchanged, and the builder is clean afterwards. An object that was already instantiated before such a failure is not cleaned up by this; that is a separate matter.

Order matters inside the direction builder, because StartFly runs before Build returns. If a projectile were to hit at once and its callback fired another projectile through the same builder, the inner chain would overwrite the fields and the inner Build would reset them. That is harmless, since the outer Build has already handed origin, direction, speed and callback to the fly component and reads nothing from the fields after StartFly. The outer reset then simply clears fields that are already at their defaults.

The same is not true if something reuses the builder while the prefab is still being fetched, because the fields are read after that call. Today such a nested chain would replace the outer settings; with the reset it would leave defaults instead. Neither is right, and I see no reason to think it happens, so I do not want to copy every field into locals for it.

The default values deserve a single home. If Reset repeated 1f and 100f as literals next to the field initialisers, the first build and the later ones could drift apart after a tuning change. I name them as private constants in each builder and use them in both places. The remaining fields go back to null or Vector3.zero, which are the values they have in a new builder. The _weaponBehaviour reference stays, since it belongs to the builder and not to a shot.

One behaviour does change for anyone who leans on persistence. Calling Build twice after one chain gives two identical projectiles today. Afterwards the second call has a null projectile id and will probably fail at the lookup instead of quietly repeating the shot. I think that is the correct reading of a consumed chain, but it should be written down, so each builder class gets a short summary saying that settings count for one Build only. The header and the comments on _speed and _maxDistance also need mending, because they describe values that stick.

Nothing else about a projectile should move. The poison branch still computes damage from BaseAtk and the poison percentage, still records the player as source and still attaches only a PoisoningBuff. The paralysis branch, the subscription of a supplied callback and the StartFly call in the direction builder keep their order. The target builder still returns its projectile without starting it.

Tests should pin the contract at the builder level. One should build with a callback, speed and maximum distance, build again with only WithBasic, and check that the second projectile gets the defaults and no handler. Another should make a build throw, for instance with an id that has no prefab, and then check that a following minimal chain is unaffected. A third should call With methods, then Reset, then a minimal chain, and expect defaults, since Reset is public and should hold up by itself.

@@ -2,8 +2,9 @@
  * Spawns slingshot projectiles from Addressables prefabs looked up by name. This is done through
  * two builders that SlingshotBehaviour creates once in OnAwake and reuses. Each builder stores
  * settings through chained With calls. Build then instantiates the prefab, adds a fly component,
- * initialises it and subscribes the hit callback. Reset is empty, so settings persist between
- * builds and any value not set again keeps its previous one. The behaviour also exposes
+ * initialises it and subscribes the hit callback. Settings describe a single projectile: Build
+ * always ends with Reset, even when it throws, so any value not set again is back at its
+ * default for the next build. The behaviour also exposes
  * enhancement-based factors read from the item's info, plus flags that decide whether target
  * projectiles carry poison or paralysis buffs.
  */
@@ -17,8 +18,13 @@
 namespace Undying
 {
     
+    /// <summary>
+    /// Settings count for one Build only; start a new With chain for every projectile.
+    /// </summary>
     public class DirectionProjectileBuilder
     {
+        private const float DefaultSpeed = 1f;
+
         private readonly SlingshotBehaviour _weaponBehaviour;
         private string _projectileId;
         
@@ -26,9 +32,9 @@
         private Vector3 _direction;
 
         /// <summary>
-        /// Used only until WithSpeed is called; the slingshot always passes its stone speed.
-        /// </summary>
-        private float _speed = 1f;
+        /// Back at DefaultSpeed after every build; the slingshot always passes its stone speed.
+        /// </summary>
+        private float _speed = DefaultSpeed;
         //用于计算弹弓的伤害信息
         private Action<IAttackTarget, Vector3> _hitCallback;
         
@@ -61,27 +67,49 @@
         
         public GameObject Build()
         {
-            GameObject projectileRoot = _weaponBehaviour.GetProjectile(_projectileId);
-            var pfb = projectileRoot.AddComponent<ProjectileDirectionalFly>();
-            pfb.Init(_weaponBehaviour, _origin, _direction, _speed);
-            // A null callback leaves the event unsubscribed.
-            if (_hitCallback != null)
-            {
-                pfb.OnHitEvent += _hitCallback;
-            }
-            // This builder starts the projectile moving itself; the target builder returns its
-            // projectile without calling StartFly.
-            pfb.StartFly();
-            return projectileRoot;
-        }
-
+            try
+            {
+                GameObject projectileRoot = _weaponBehaviour.GetProjectile(_projectileId);
+                var pfb = projectileRoot.AddComponent<ProjectileDirectionalFly>();
+                pfb.Init(_weaponBehaviour, _origin, _direction, _speed);
+                // A null callback leaves the event unsubscribed.
+                if (_hitCallback != null)
+                {
+                    pfb.OnHitEvent += _hitCallback;
+                }
+                // This builder starts the projectile moving itself; the target builder returns its
+                // projectile without calling StartFly. No setting is read after this call.
+                pfb.StartFly();
+                return projectileRoot;
+            }
+            finally
+            {
+                // Also after a failed build, so that its settings never reach the next projectile.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new builder.
+        /// </summary>
         public void Reset()
         {
+            _projectileId = null;
+            _origin = Vector3.zero;
+            _direction = Vector3.zero;
+            _speed = DefaultSpeed;
+            _hitCallback = null;
         }
     }
 
+    /// <summary>
+    /// Settings count for one Build only; start a new With chain for every projectile.
+    /// </summary>
     public class TargetProjectileBuilder
     {
+        private const float DefaultSpeed = 1f;
+        private const float DefaultMaxDistance = 100f;
+
         private readonly SlingshotBehaviour _weaponBehaviour;
         private string _projectileId;
         
@@ -89,12 +117,12 @@
         private GameObject _hitTarget;
         private Transform _trackTarget;
         private Vector3 _offset;
-        private float _speed = 1f;
-        /// <summary>
-        /// Stays at 100 unless WithMaxDistance is called, and CreateTargetProjectile never calls
-        /// it.
-        /// </summary>
-        private float _maxDistance = 100f;
+        private float _speed = DefaultSpeed;
+        /// <summary>
+        /// Differs from DefaultMaxDistance only for a build whose chain calls WithMaxDistance, and
+        /// CreateTargetProjectile never calls it.
+        /// </summary>
+        private float _maxDistance = DefaultMaxDistance;
         
         private Action<IAttackTarget, Vector3> _hitCallback;
         
@@ -136,44 +164,64 @@
 
         public GameObject Build()
         {
-            GameObject projectileRoot = _weaponBehaviour.GetProjectile(_projectileId);
-            var pfb = projectileRoot.AddComponent<ProjectileTargetFly>();
-            pfb.Init(_weaponBehaviour, _origin,
-                 _hitTarget, _trackTarget,_offset,
-                 _speed, _maxDistance);
-
-            // Buffs are attached only in the target builder; direction projectiles never get them.
-            if (_weaponBehaviour.WithPoisonDamageEffect)
-            {
-                if (BuffService.GetBuffInstance("WeaponPoisoningBuff") is GameCharacter.Buff.PoisoningBuff buff)
-                {
-                    // Poison damage is a share of the weapon's base attack: a base attack of 20
-                    // with a value of 0.1 gives 2. The buff is added only when the instance is a
-                    // PoisoningBuff.
-                    buff.damage = _weaponBehaviour.WeaponData.BaseAtk *  BuffService.GetPoisonDamagePercentOfWeapon();
-                    // Enum ToString yields the member name, so the source is recorded as "Player".
+            try
+            {
+                GameObject projectileRoot = _weaponBehaviour.GetProjectile(_projectileId);
+                var pfb = projectileRoot.AddComponent<ProjectileTargetFly>();
+                pfb.Init(_weaponBehaviour, _origin,
+                     _hitTarget, _trackTarget,_offset,
+                     _speed, _maxDistance);
+
+                // Buffs are attached only in the target builder; direction projectiles never get them.
+                if (_weaponBehaviour.WithPoisonDamageEffect)
+                {
+                    if (BuffService.GetBuffInstance("WeaponPoisoningBuff") is GameCharacter.Buff.PoisoningBuff buff)
+                    {
+                        // Poison damage is a share of the weapon's base attack: a base attack of 20
+                        // with a value of 0.1 gives 2. The buff is added only when the instance is a
+                        // PoisoningBuff.
+                        buff.damage = _weaponBehaviour.WeaponData.BaseAtk *  BuffService.GetPoisonDamagePercentOfWeapon();
+                        // Enum ToString yields the member name, so the source is recorded as "Player".
+                        buff.BuffSource= MemberType.Player.ToString();
+                        pfb.WithBuff(buff);
+                    }
+                }
+
+                if (_weaponBehaviour.WithParalyzedEffect)
+                {
+                    var buff = BuffService.GetBuffInstance("Paralyzed");
                     buff.BuffSource= MemberType.Player.ToString();
                     pfb.WithBuff(buff);
                 }
-            }
-
-            if (_weaponBehaviour.WithParalyzedEffect)
-            {
-                var buff = BuffService.GetBuffInstance("Paralyzed");
-                buff.BuffSource= MemberType.Player.ToString();
-                pfb.WithBuff(buff);
-            }
-
-            if (_hitCallback != null)
-            {
-                pfb.OnHitEvent += _hitCallback;
-            }
-
-            return projectileRoot;
-        }
-
+
+                if (_hitCallback != null)
+                {
+                    pfb.OnHitEvent += _hitCallback;
+                }
+
+                return projectileRoot;
+            }
+            finally
+            {
+                // Also after a failed build, so that its settings never reach the next projectile.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new builder, which also lets go of the
+        /// last target and callback.
+        /// </summary>
         public void Reset()
         {
+            _projectileId = null;
+            _origin = Vector3.zero;
+            _hitTarget = null;
+            _trackTarget = null;
+            _offset = Vector3.zero;
+            _speed = DefaultSpeed;
+            _maxDistance = DefaultMaxDistance;
+            _hitCallback = null;
         }
 
     }
